The debug line shown when a character's manage page opens from the team list cannot be trusted. Its load figure counts from the previous opening, or from zero the first time, rather than from when the model began loading, and its instantiate figure always comes out as zero. When the chosen slot is missing or holds no character, nothing opens and nothing says why.

Both figures should reflect the real time each step takes, and a request that cannot open the page should leave a warning saying which slot was involved. The wording of the timing line and the page behaviour should stay as they are.

ModelLoadDone is the callback that both ShowCharManageFromTeamSelect overloads hand to PrepareModel, and it reports two figures through SceneManage.SetDebug. The first is Time.time minus fLoadTime, and the second is Time.time minus a fresh fLoadTime taken just before the prefab is instantiated. Both look reasonable at a glance, and both are wrong for different reasons.

The load figure is wrong because fLoadTime is only stamped inside ModelLoadDone itself. Neither overload touches it when it calls PrepareModel, and the field's own comment admits that it stays 0 until the first completion. Suppose the first load begins at 38.5 seconds and finishes at 40.0. The present code prints 40, the age of the game clock, and leaves the mark at 40.0. If the next load runs from 95.0 to 96.0, it prints 56, which is mostly the time the player spent elsewhere. With the mark taken at the start of each load, the same two cases give 1.5 and 1.

The instantiate figure fails because Time.time is the time at the start of the frame and does not advance while a frame is running. Everything between the stamp and the SetDebug call happens synchronously in one method, so the subtraction is always 0, even if Resources.Load and Instantiate stall the game for 0.3 seconds. Time.realtimeSinceStartup does move within a frame, so the same stall comes out as roughly 0.3. It also ignores the time scale, which is what I want from a load measurement. I use it for both figures, since mixing the two clocks in one subtraction would produce nonsense.

Where the mark is set matters. I put it immediately before PrepareModel in each overload, not after. If a model is already in memory, PrepareModel may well call back at once, and a mark set afterwards would leave ModelLoadDone reading the old value. The instantiate start becomes a local in ModelLoadDone, so fLoadTime has a single meaning: when the current preparation began. The alternative of keeping one field for both purposes is what made the present figures so easy to misread.

The other gap is the silent refusal. When the slot is null or IsHaveChar is false, both overloads simply return, leaving no trace. The int overload deserves particular care because it ignores nCharId when choosing the slot and uses m_CharacterList.CurrentSlotId instead. I know the character scene calls it with its own stored id, so a request for id 7 while the list's pick is -1 would presumably find nothing. The new warning states both numbers, slot -1 and requested id 7, which makes such a mismatch obvious. I leave the choice of slot alone, since changing it would alter behaviour rather than explain it.

In the CharacterSlot overload the two failures are different, so I keep them apart: one message says no slot was given, the other gives the slot's number from SlotIDFromCharSlot. Separating them also lets me drop the nested null test, which checks the same thing twice. A slot with a character still reaches PrepareModel and then sets m_nState to 2, exactly as before. I use Debug.LogWarning rather than a message box because this is information for developers, not players. If the team list passes empty slots during ordinary clicks, the warning could turn noisy; that still has to be checked.

One limit remains. Neither overload checks whether a load is already running, so a second request before the first completes overwrites both m_CharSlotLoad and the mark, and the first completion would then report too short a time. Tracking each load separately would need more than one slot field, which goes beyond what this debug line is worth.

A play-mode check should open the manage page twice with a long pause between, and confirm that the second load figure excludes the pause and that the instantiate figure is above zero. It should also call each overload with an empty slot, and the second one with null, expecting a warning and no manage page. The "Load Time" line keeps its labels, odd spelling included, so anyone searching for it still finds it.

@@ -426,7 +426,8 @@
     }
 
     /// <summary>
-    /// Time mark for the debug timings in ModelLoadDone; it is 0 until the first ModelLoadDone.
+    /// Real time in seconds since startup at which the latest model preparation began. Both
+    /// ShowCharManageFromTeamSelect overloads set it, and ModelLoadDone reads it for its timing.
     /// </summary>
     float fLoadTime = 0.0f;
 
@@ -434,22 +435,23 @@
 
     /// <summary>
     /// Runs when PrepareModel finishes. Unlike ShowCharacterManage, it keeps the page active and
-    /// hides only the two lists, which Show re-enables. The first logged figure runs from the
-    /// previous fLoadTime value: for example, 2.5 if it was 10.0 and the time is now 12.5. The
-    /// second figure is how long the instantiation took.
+    /// hides only the two lists, which Show re-enables. Both logged figures use real time, because
+    /// Time.time does not move within a frame. The first runs from the start of the model
+    /// preparation: for example, 2.5 if it began at 10.0 and the time is now 12.5. The second
+    /// covers loading and instantiating the manage page and its Show call.
     /// </summary>
     void ModelLoadDone()
     {
-        float fLoadDone = Time.time - fLoadTime;
+        float fLoadDone = Time.realtimeSinceStartup - fLoadTime;
 
         m_CharacterList.gameObject.SetActive(false);
         m_TeamList.gameObject.SetActive(false);
 
-        fLoadTime = Time.time;
+        float fInstantiateStart = Time.realtimeSinceStartup;
         GameObject prefab = (GameObject)Instantiate(Resources.Load("Prepare/CharacterManage"));
         prefab.GetComponent<CharacterManage>().Show(m_CharSlotLoad, false, (int)CharacterManage.MANAGE_MODE.ALL);
         prefab.GetComponent<CharacterManage>().m_cbHide = Show;
-        SceneManage.SetDebug("Load Time : " + fLoadDone + " Instatiate Time : " + (Time.time - fLoadTime));
+        SceneManage.SetDebug("Load Time : " + fLoadDone + " Instatiate Time : " + (Time.realtimeSinceStartup - fInstantiateStart));
         m_nState = 1;
     }
     int m_nToCharManageMode = 0; // 0 : none, 1: char manage, 2 : character manage page FROM team list
@@ -482,9 +484,17 @@
         m_CharSlotLoad = GamePlay.data.CharList.CharFromSlot(m_CharacterList.CurrentSlotId);
         if (m_CharSlotLoad != null && m_CharSlotLoad.IsHaveChar())
         {
+            // Marked before the call, in case the model is ready at once.
+            fLoadTime = Time.realtimeSinceStartup;
             m_CharSlotLoad.PrepareModel(this, ModelLoadDone);
             m_nState = 2;
         }
+        else
+        {
+            // nCharId does not choose the slot; it is logged so that a mismatch with the list's
+            // pick can be seen.
+            Debug.LogWarning("ShowCharManageFromTeamSelect : no character in slot " + m_CharacterList.CurrentSlotId + ", requested id " + nCharId);
+        }
     }
 
 
@@ -497,13 +507,20 @@
         // Once the model is ready, ModelLoadDone opens the manage page for this slot.
         m_CharSlotLoad = cSlot;
 
-        if (m_CharSlotLoad != null)
-        {
-            if (m_CharSlotLoad != null && m_CharSlotLoad.IsHaveChar())
-            {
-                m_CharSlotLoad.PrepareModel(this, ModelLoadDone);
-                m_nState = 2;
-            }
+        if (m_CharSlotLoad == null)
+        {
+            Debug.LogWarning("ShowCharManageFromTeamSelect : no slot was given");
+        }
+        else if (m_CharSlotLoad.IsHaveChar())
+        {
+            // Marked before the call, in case the model is ready at once.
+            fLoadTime = Time.realtimeSinceStartup;
+            m_CharSlotLoad.PrepareModel(this, ModelLoadDone);
+            m_nState = 2;
+        }
+        else
+        {
+            Debug.LogWarning("ShowCharManageFromTeamSelect : no character in slot " + GamePlay.data.CharList.SlotIDFromCharSlot(m_CharSlotLoad));
         }
     }
 
